When an order receipt comes out blank, is missing a section or is not produced at all, nothing records why. Support needs diagnostic output explaining a skipped report and showing which sections and printer settings applied, without exposing customer data, while the printed result stays the same.

Processar makes its decisions silently. With no order it returns null, and that null is the only sign that nothing will print. With an order, retirada, consumoInterno and delivery each become visible only when the matching part of the order is not its Null object. If all three parts are Null objects, the receipt simply lacks those sections, and nobody can tell afterwards whether the order data or the layout is at fault.

I write to System.Diagnostics.Trace, because it comes with the platform and needs no new dependency, constructor argument or change for the caller. Throwing on a missing order would be louder, but null is the established answer there and has to remain so. The null case gets a warning just before the return. The section line belongs right after the last visibility assignment, where the values are settled, and it reads the bands themselves instead of repeating the type checks, so it cannot drift from what was decided. It also carries the left margin and the roll paper flag, which the view model passes in from system settings and which probably vary between installations.

Take an order with a real Retirada, Null objects for ConsumoInterno and Entrega, a margin of 20 and roll paper on. Today it leaves no trace; with the change the information line contains retirada=True, consumoInterno=False, delivery=False, margemEsquerda=20 and rollPaper=True, and no warning follows. If Retirada is a Null object as well, the same line shows three False values and a warning comes after it. Scheduling is reported but does not suppress that warning, since it says nothing about how the customer receives the order.

The messages hold only the report type name, flags and the margin, so no name, phone, address or delivery code reaches a log. The cost is that a line does not identify its order. Whether the output lands anywhere durable depends on the application's trace listeners, which still has to be checked. A test with its own listener should pin down the warning plus null result for a missing order, and the warning appearing only when all three sections are hidden.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.XtraReports.UI;
 using MelriRa.Infrastructure.Crosscutting.Dto.PedidosIfood;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -30,7 +31,10 @@
             // Returns null instead of a report when there is no order, so callers must check the
             // result.
             if (null == _pedidoIfood)
+            {
+                Trace.TraceWarning($"{GetType().Name}: relatório não gerado, nenhum pedido foi informado.");
                 return null;
+            }
 
             lblNomeEmitente.Text = DadosSistema.EmpresaLogada.Fantasia;
             lblDocumentoEmitente.Text = DadosSistema.EmpresaLogada.CpfCnpjFormatado;
@@ -60,6 +64,18 @@
             consumoInterno.Visible = HelperObject.IsNot<PedidoIfoodConsumoInternoDtoNull>(_pedidoIfood.ConsumoInterno); // SubBand: consumoInterno
             delivery.Visible = HelperObject.IsNot<PedidoIfoodDeliveryDtoNull>(_pedidoIfood.Entrega); //SubBand: delivery
 
+            // Registra as seções e configurações usadas na impressão, sem dados do cliente nem código de entrega
+            Trace.TraceInformation(
+                $"{GetType().Name}: agendamento={agendamento.Visible}, retirada={retirada.Visible}, " +
+                $"consumoInterno={consumoInterno.Visible}, delivery={delivery.Visible}, " +
+                $"margemEsquerda={_margemEsquerdaImpressoraNaoFiscal}, rollPaper={_rollPaper}");
+
+            // Agendamento não informa como o pedido chega ao cliente, por isso não conta aqui
+            if (!retirada.Visible && !consumoInterno.Visible && !delivery.Visible)
+            {
+                Trace.TraceWarning($"{GetType().Name}: pedido sem retirada, consumo interno ou delivery, essas seções não serão impressas.");
+            }
+
             // The report and its detail bands read from this one-element list; members such as
             // "Itens" and "Pagamentos.MetodosPagamento" are resolved against this single order.
             DataSource = new List<PedidoIfoodDto> { _pedidoIfood };
